The document registry only works on one document at a time. Code that handles a whole group has to write its own loop to await first publication, remove, retire, or pick free paths. The path case is the easiest to get wrong: two new documents asking for the same path can both be given it unless the caller reserves each answer before asking again. Let callers hand over a group for each of these four operations, get distinct paths for a group, and learn which removals Core did not confirm. Existing callers and registry implementations must keep working unchanged.

Every operation in this contract except Reset is keyed by one id or one path. WhenInitiallyPublishedAsync takes a Guid, RemoveAsync takes a Guid and a type, Retire takes a Guid, and AvailablePathAsync takes a single relativeFilePath. For one document that is fine. For a folder of documents, or several created together, each caller has to build the loop itself and get its details right.

AvailablePathAsync shows the need best, because it already accepts a reserved sequence that it steps aside from. That parameter only helps if the caller feeds each answer back in. Suppose two documents both want "Notes/Draft" and nothing is reserved. Two independent calls with an empty reserved sequence ask the same question, so unless something takes the path in between, both probably receive "Notes/Draft" and the second document collides with the first. With AvailablePathsAsync the first call sees an empty list and the second sees a list holding the first answer, so it has to step aside. I don't state what the second path looks like, since choosing it stays the business of AvailablePathAsync.

The obvious alternative is to declare these as plain interface members and let the registry implement them. That would break every implementation and hand-written test double until each one catches up. All four operations can be expressed entirely through members the contract already has, so I give them bodies in the interface. An implementation that could do a batch more cheaply can still supply its own version. The cost is that a default body is reachable only through the interface type. The syncer holds its registry as IEntityDocumentRegistry, so that suits the way the program already uses it.

I also choose new names over overloads of the existing ones. An extra RemoveAsync or Retire taking a sequence would look tidy, but it could make a method group passed somewhere ambiguous. With RemoveAllAsync, RetireAll, AvailablePathsAsync and WhenAllInitiallyPublishedAsync, existing calls bind exactly as they do now.

For waiting, I ask about every id first and then await the lot with Task.WhenAll. Awaiting one id before asking about the next would let a later document change state before anyone enquires about it. Task.WhenAll also returns results in the order of the tasks, so the outcomes line up with the ids and a repeated id simply yields its outcome twice. For ids A and B, today's caller holds two separate tasks; the new call gives one task with A's outcome at index 0 and B's at index 1. An empty group completes with an empty array.

Removal is different: I run it one document at a time, because nothing in the contract promises that overlapping removals are safe. The useful answer is which ids went unconfirmed, since a single false for the whole group would not tell the caller what to retry. Take ids A, B, A where Core confirms A but not B. A naive loop makes three calls, and the second one for A probably reports false because A is already gone. Copying the ids into a HashSet first means A is removed once and the result holds only B. The copy also protects the loop from a caller whose own collection changes between awaits.

An exception from one removal is not swallowed. It ends the batch and the ids not yet reached stay untouched, just as a hand-written loop would behave. I state this in the comment, because a caller might otherwise expect the remaining ids to be attempted. I don't use ConfigureAwait(false) in either loop: the next registry call should run in the same context the caller started from, as it does when callers await the single members themselves.

RetireAll is synchronous and only calls Retire for each id, so it needs no copy. I leave RelocateAsync without a group form. Each relocation needs its own target path and returns its own DocumentRelocation, which the caller probably has to inspect before moving on, so a batch would save little. The summary at the top gains a sentence saying that the group members go through the single ones.

Tests can use a small fake that implements only the single members. They should pin that equal wanted paths reach AvailablePathAsync with the earlier answer reserved, that the caller's own reserved collection is not modified, and that outcomes follow the order of the ids. For removal, they should pin that a repeated id is removed once, that unlist is passed through, and that only unconfirmed ids come back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks documents by id. Add and Remove take a file path and a type. Register and Unregister take
-/// only a save callback and an optional name.
+/// only a save callback and an optional name. The members for a group of documents go through the
+/// ones for a single document, so an implementation needs to supply them only to do better.
 /// </summary>
 public interface IEntityDocumentRegistry
 {
@@ -24,10 +25,38 @@
     Task<InitialPublicationOutcome> WhenInitiallyPublishedAsync(Guid id);
 
     /// <summary>
+    /// Waits for the initial publication of every document; the outcomes follow the order of the ids.
+    /// </summary>
+    Task<InitialPublicationOutcome[]> WhenAllInitiallyPublishedAsync(IEnumerable<Guid> ids)
+    {
+        var publications = new List<Task<InitialPublicationOutcome>>();
+        foreach (Guid id in ids)
+            publications.Add(WhenInitiallyPublishedAsync(id));
+
+        return Task.WhenAll(publications);
+    }
+
+    /// <summary>
     /// Removes the document and tells whether Core confirmed it; unlist also takes it out of its
     /// library.
     /// </summary>
     Task<bool> RemoveAsync(Guid id, DocumentType documentType, bool unlist = false);
+
+    /// <summary>
+    /// Removes documents of one type, each id once, and returns the ids Core did not confirm. An
+    /// exception from one removal ends the batch and leaves the ids not yet reached untouched.
+    /// </summary>
+    async Task<IReadOnlyCollection<Guid>> RemoveAllAsync(IEnumerable<Guid> ids, DocumentType documentType, bool unlist = false)
+    {
+        var unconfirmed = new List<Guid>();
+        foreach (Guid id in new HashSet<Guid>(ids))
+        {
+            if (!await RemoveAsync(id, documentType, unlist))
+                unconfirmed.Add(id);
+        }
+
+        return unconfirmed;
+    }
 
     Task<DocumentRelocation> RelocateAsync(Guid id, DocumentType documentType, string relativeFilePath, bool relist = false);
 
@@ -35,6 +64,25 @@
     /// A free path for a document of the type, stepping aside from the reserved ones.
     /// </summary>
     Task<string> AvailablePathAsync(DocumentType documentType, string relativeFilePath, IEnumerable<string> reserved);
+
+    /// <summary>
+    /// Free paths for several documents of the type, in the order asked for. Each path steps aside
+    /// from the reserved ones and from those already chosen for the group.
+    /// </summary>
+    async Task<IReadOnlyList<string>> AvailablePathsAsync(DocumentType documentType, IEnumerable<string> relativeFilePaths,
+                                                          IEnumerable<string> reserved)
+    {
+        var taken = new List<string>(reserved);
+        var available = new List<string>();
+        foreach (string relativeFilePath in new List<string>(relativeFilePaths))
+        {
+            string path = await AvailablePathAsync(documentType, relativeFilePath, taken);
+            taken.Add(path);
+            available.Add(path);
+        }
+
+        return available;
+    }
 
     void Register(Guid id, IEntityDocument document, Action onSettled, string documentName = "");
 
@@ -60,6 +108,15 @@
     void Retire(Guid id);
 
     /// <summary>
+    /// Retires every document of a group that Core removed.
+    /// </summary>
+    void RetireAll(IEnumerable<Guid> ids)
+    {
+        foreach (Guid id in ids)
+            Retire(id);
+    }
+
+    /// <summary>
     /// Settles a registered document with the patch Core applied and Core's durable version vector.
     /// </summary>
     Task SettleCoreMutationAsync(Guid id, byte[] patch, byte[] durableVersionVector);
